Tidy how the player's shield shuts down. The per-frame update has two identical branches, one for a missing player and one for a player without a shield, and both repeat state handling that disabling already does. The conditions for the shield-down sound are also nested more deeply than they need to be. Make this path state each rule once, with no change in what players see or hear.

Update decides in two places that the shield has to go: once when Game.PlayerManager.Player is null, and again when the player exists but ShieldActive is false. Both bodies are the same, a call to Disable followed by m_Active = false. That assignment is redundant, because Disable ends by clearing m_Active unconditionally. Update then tests m_Active again to find out whether one of those branches ran, so the flag serves as a local signal between two halves of one method. Disable has a milder form of the same awkwardness: three conditions for one sound, spread over two nested ifs.

I want one condition in Update, player missing or shield not active, leading to Disable and a return, with UpdateCurve(true) as the plain remaining case. The || keeps the null test first, so ShieldActive is still never read on a missing player. The trailing m_Active test can go because the early return at the top of Update is there for the inactive shield, and the only thing after it that clears the flag is the shutdown, which now returns by itself. In Disable the three conditions join with && in their present order, so Game.PlayerManager is still not consulted when the shield is inactive or the game is exiting.

The tempting alternative is to keep the state change in Update and take it out of Disable. That would be wrong: PlayerScript calls Disable on the shield effect directly, and it needs the flag cleared there too. Clearing the flag in Update before calling Disable would also be wrong, since Disable reads m_Active to decide whether the shield-down sound is due, and the sound would vanish. That ordering is easy to break by accident, so I put a short comment on it in Update. I also leave the player lookup written out twice in the condition, as it is today, rather than adding a local for it.

Take an active shield whose player still exists but has ShieldActive false, with the game not exiting. Today the second branch calls Disable, the sound plays, the layer becomes hidden, m_Active turns false, is set to false again, and the last test skips the curve. With the new lines the combined condition is true, Disable does the same work once, and Update returns. If the player is null instead, both forms hide the shield silently, because the sound requires a player. If the player exists with ShieldActive true, both forms go straight to UpdateCurve(true).

A test should pin down those three cases: one shield-down sound and a hidden shield when the shield runs out, a hidden shield with no sound when the player is gone, and an advancing curve otherwise. It is also worth checking that a second Disable in a row stays silent, since m_Active is already false by then, and that disabling while Game.Exiting is true plays nothing.

@@ -75,20 +75,14 @@
         {
             return;
         }
-        if (Game.PlayerManager.Player == null)
+        if (Game.PlayerManager.Player == null || !Game.PlayerManager.Player.ShieldActive)
         {
+            // Disable clears m_Active itself, and needs it still set here to know that the
+            // shield-down sound is due.
             Disable();
-            m_Active = false;
+            return;
         }
-        else if (!Game.PlayerManager.Player.ShieldActive)
-        {
-            Disable();
-            m_Active = false;
-        }
-        if (m_Active)
-        {
-            UpdateCurve(true);
-        }
+        UpdateCurve(true);
     }
 
     public void Activate(int startDistance, int activeDistance)
@@ -113,12 +107,9 @@
     {
         // The shield-down sound plays only when an active shield is turned off while the player
         // exists and the game is not exiting.
-        if (m_Active && !Game.Exiting)
+        if (m_Active && !Game.Exiting && Game.PlayerManager.Player != null)
         {
-            if (Game.PlayerManager.Player != null)
-            {
-                Game.SoundManager.PlayPlayerShieldDown();
-            }
+            Game.SoundManager.PlayPlayerShieldDown();
         }
         LayerUtils.SetLayerRecursively(m_ShieldObject, LayerUtils.LAYER_NAME_HIDDEN);
         m_Active = false;
